Punch hole removal decides which page margins to search purely by whether the image is taller than it is wide. For square or almost square pages that choice is arbitrary: one pixel of difference moves the search from the top and bottom edges to the sides, and holes on the other edges stay in the scan. Pages whose sides differ by no more than five percent of the longer side should have the margins for both orientations searched, in the plain and the optimized removal alike. Clearly portrait or landscape pages must keep exactly the margins they get today.

The choice of margins hangs on one comparison in GetOrientation: if height is strictly greater than width the image is portrait, otherwise it is landscape. RemovePunchHolesByOrientation then hands RemoveHolePunch either marginsPortrait or marginsLandscape, never both. For ordinary office paper that is a sound rule, because the long side tells which edges the holes are likely to sit on. It stops being sound when there is no meaningful long side.

Take a front page of 1000 wide and 1001 high in the optimized removal. Height is greater by one pixel, so it counts as portrait and only Top is searched. The same sheet scanned at 1001 by 1000 counts as landscape and only Right is searched. A one-pixel difference is well within what cropping or feed variation can produce, so the searched edge is effectively a coin toss. An exact 1000 by 1000 image always lands in landscape, and the existing comment says so openly.

The consequence is quiet. The result of the removal is true whenever the status is OK, and nothing in this code asks whether a hole was actually found. My assumption is that the library probably reports OK when it searches a margin and finds nothing there, so a caller would see success while the holes remain in the picture. That makes it worth choosing the margins well up front, since there is probably no signal afterwards that would let us retry with the other set.

The plain removal suffers in the same way, only less narrowly. It passes Top and Bottom for portrait and Right and Left for landscape, whatever the page side. A nearly square page with holes on its left edge is therefore missed whenever it happens to be a pixel taller than wide. Both methods go through the same private helper, so the cure belongs there and not in the individual page-side branches.

I want a third orientation, Square, for images whose sides are close enough that the longer one carries no information. For it the helper combines the two sets it already receives, marginsPortrait | marginsLandscape. That falls out neatly for every caller of the helper: a front page in the optimized removal gets Top and Right, a back page gets Bottom and Left, and the plain removal gets all four edges. The page side keeps its meaning, and no branch has to learn about a third margin set.

The alternative that the code suggests is a third parameter, with each branch spelling out its own square margins. I decide against it, because every such argument would just be the union of the two beside it, and that is six chances to get one wrong. Another option is to search all four edges for every page, but that would undo the purpose of the optimized removal and would raise the risk that dark marks near an edge are taken for holes on normal pages.

Catching only exact equality would be too little. It would fix 1000 by 1000 and leave 1000 by 1001 as arbitrary as before. So the test needs a tolerance, and I set it at five percent of the longer side. An A4 page at 2480 by 3508 differs by 1028 pixels, while five percent of 3508 is about 175, so it stays portrait by a wide margin. Letter paper at 2550 by 3300 differs by 750 against a limit of 165. Common formats are nowhere near the threshold.

I keep the comparison in integers: the absolute difference times 100 against the longer side times the percentage. At 1000 by 1052 that is 5200 against 5260, which counts as square; at 1000 by 1053 it is 5300 against 5265, which counts as portrait. There is no rounding to reason about, and scan dimensions are far too small for the multiplication to overflow an int. Math needs nothing new, since the constructor already uses Exception unqualified and both live in the System namespace.

With three outcomes, the present shape of the helper would mean a third copy of the call, the status handling and the retVal assignment. I would rather have the switch do nothing but pick the margins, and follow it with one RemoveHolePunch call, one HandleGdPictureStatus call with the same text, and a return of whether the status is OK. For portrait and landscape this gives the same call, the same reporting and the same boolean as now. The switch needs a default so that margins is definitely assigned, and sharing it with Square makes the wider search the fallback.

One edge case is an image whose width and height both come back as zero, which is probably what happens with an invalid image id. Today that counts as landscape; under the new rule it counts as square, since zero is not greater than zero. RemoveHolePunch is still called exactly once with that id, and its status still goes through the same handler, so a failure is reported just as before. I see no reason to treat it separately.

The one thing to confirm against the library is that it accepts adjacent margins in a single call. The code already combines opposite ones with the | operator, so the enum is clearly meant to be combined, and I expect Top with Right to work just as well. The visible cost for callers is that nearly square pages take a wider search, so they may run a little longer and may lose a hole-like mark on an edge that was ignored before. That is the requested trade. FileProcessing constructs the class with only a logger, and that stays as it is.

Tests should pin the border as well as the benefit. A 1000 by 1000 front page with a hole on the top edge should come out clean from the optimized removal, as should one with a hole on the right edge, and both again at 1000 by 1001 and 1001 by 1000. A back page deserves the same with bottom and left. For the plain removal, one square page with a hole on each edge covers all four. Finally, a 2480 by 3508 front page with a mark on its right edge should keep that mark in the optimized removal, which proves that the narrow search survives for normal paper.

@@ -3,8 +3,9 @@
  * margins to search from the image orientation. Both public methods read the width and height and
  * map the scanner page side to a portrait margin set and a landscape margin set. They hand both
  * sets to RemovePunchHolesByOrientation, which calls RemoveHolePunch once with the set that
- * matches the orientation. The optimized variant narrows front and back pages to one margin, while
- * the plain variant searches both opposite margins. The status goes through HandleGdPictureStatus,
+ * matches the orientation, or with both sets combined when the image is nearly square. The
+ * optimized variant narrows front and back pages to one margin per orientation, while the plain
+ * variant searches both opposite margins. The status goes through HandleGdPictureStatus,
  * and the result is true only when it is OK.
  */
 using Evdanor.ImageProcessing.Interfaces;
@@ -17,13 +18,22 @@
     public class PunchHoleDetection : GdPictureInit, IPunchHoleDetection
     {
         /// <summary>
-        /// Used only as the result of GetOrientation, to pick between the two margin sets.
+        /// Used only as the result of GetOrientation, to pick one of the two margin sets, or both
+        /// of them when the image is nearly square.
         /// </summary>
         private enum Orientation
         {
             Portait = 0,
-            Landcape = 1
+            Landcape = 1,
+            Square = 2
         }
+
+        /// <summary>
+        /// Largest difference between the two sides, in percent of the longer side, at which an
+        /// image still counts as square. Common paper formats such as A4 and Letter differ by far
+        /// more than this.
+        /// </summary>
+        private const int SquareTolerancePercent = 5;
 
         private readonly ILogger _log;
         public PunchHoleDetection(ILogger logger)
@@ -40,7 +50,8 @@
             int height = gdPictureImaging.GetHeight(imageId);
 
             // Each branch passes Top|Bottom for portrait and Right|Left for landscape, so the page
-            // side does not change which margins are searched.
+            // side does not change which margins are searched. A nearly square image gets both
+            // sets, which means all four margins.
             switch (twainPageSide)
             {
                 case TwainPageSide.Front:
@@ -61,7 +72,8 @@
             // Front pages search only the top margin when portrait or the right margin when
             // landscape, and back pages only the bottom or left margin; any other side falls back
             // to both opposite margins. Example: a 2480 x 3508 front page is portrait, so only Top
-            // is passed.
+            // is passed. A nearly square front page gets Top and Right together, and a nearly
+            // square back page gets Bottom and Left.
             switch (twainPageSide)
             {
                 case TwainPageSide.Front:
@@ -75,35 +87,41 @@
 
         private bool RemovePunchHolesByOrientation(GdPictureImaging gdPictureImaging, int imageId, int width, int height, HolePunchMargins marginsPortrait, HolePunchMargins marginsLandscape)
         {
-            GdPictureStatus status;
-            // Starts true and turns false only when the chosen RemoveHolePunch call returns a
-            // status other than OK; GetOrientation yields only the two handled values, so exactly
-            // one call is made.
-            bool retVal = true;
+            HolePunchMargins margins;
 
             switch (GetOrientation(height, width))
             {
                 case Orientation.Portait:
-                    status = gdPictureImaging.RemoveHolePunch(imageId, marginsPortrait);
-                    HandleGdPictureStatus("PunchHoleDetection - RemoveHolePunch", status, imageId);
-                    if (status != GdPictureStatus.OK) { retVal = false; }
+                    margins = marginsPortrait;
                     break;
                 case Orientation.Landcape:
-                    status = gdPictureImaging.RemoveHolePunch(imageId, marginsLandscape);
-                    HandleGdPictureStatus("PunchHoleDetection - RemoveHolePunch", status, imageId);
-                    if (status != GdPictureStatus.OK) { retVal = false; }
+                    margins = marginsLandscape;
+                    break;
+                case Orientation.Square:
+                default:
+                    // The longer side says nothing about where the holes are, so the margins of
+                    // both orientations are searched.
+                    margins = marginsPortrait | marginsLandscape;
                     break;
             }
 
-            return retVal;
+            // Exactly one call is made, whatever the orientation.
+            GdPictureStatus status = gdPictureImaging.RemoveHolePunch(imageId, margins);
+            HandleGdPictureStatus("PunchHoleDetection - RemoveHolePunch", status, imageId);
+
+            return status == GdPictureStatus.OK;
         }
 
         private Orientation GetOrientation(int height, int width)
         {
-                // An image is portrait only when it is strictly taller than wide, so a square
-                // image such as 1000 x 1000 counts as landscape; note that height is the first
-                // argument.
-                if (height > width) { return Orientation.Portait; }
+                // Sides that differ by no more than SquareTolerancePercent of the longer one count
+                // as square, so 1000 x 1052 is square and 1000 x 1053 is portrait; note that
+                // height is the first argument.
+                int difference = Math.Abs(height - width);
+                int longerSide = Math.Max(height, width);
+
+                if (difference * 100 <= longerSide * SquareTolerancePercent) { return Orientation.Square; }
+                else if (height > width) { return Orientation.Portait; }
                 else { return Orientation.Landcape; }
         }
     }
